When the restaurant's address text already contains its phone number, AddressAndTelInfo still puts the phone text underneath, so the printed heading shows the same number twice. The number should print once in that case, even if the address writes it with different brackets, dashes, dots or spaces, or the phone text starts with a label such as "Tel:". If the phone text says anything the address does not, such as a second number, an extension or other wording, it must still be printed in full as today. Results for an empty address or empty phone text must not change.

AddressAndTelInfo chooses between three results by looking only at whether address and telinfo are null or empty. If one is missing, the other is returned; if both are filled, the result is address, then Globals.sLF, then telinfo. The comment at the top of the property says as much: nothing depends on what the two texts contain.

Yet the summary above it says that the address may itself carry the phone information. The code allows for that only when telinfo is empty. A restaurant whose address text ends with its number, and whose telinfo is also filled, gets that number on two lines. The credit card payment form assigns this property to a line of its receipt, so the repetition probably ends up on paper that customers take away.

Take the address "12 Main St, Albany, NY 12207 Tel: (518) 555-0100" with telinfo "Tel: 518-555-0100". Today neither is empty, so the last branch runs and the result is the whole address, the line feed, and then "Tel: 518-555-0100". What I want is the address alone, because the second line tells the reader nothing new.

The simplest test would be whether address contains telinfo as a substring. It fails on exactly this example, since one text writes the area code in brackets and the other with a dash. Stripping both texts to their digits and comparing those goes wrong the other way: the street number, the zip code and the phone run together into one long string, and a number can then seem to be present across a boundary that separates two unrelated figures. I want something that ignores punctuation inside a number but still respects where a number starts and ends.

So I take each number out of telinfo, reduce it to digits, and search the address for those digits in order, allowing only spaces, brackets, dots and dashes between them. The match may not have another digit directly before or after it. In the example the digits are 5185550100. The search skips the zip code 12207, begins at the 5 after the opening bracket, passes over the closing bracket, the space and the dash, and succeeds. The property then returns the address by itself. A line break is not an accepted gap, so figures on separate lines are never joined into one number.

Losing information on a receipt is worse than repeating it, so every doubtful case has to fall back to the present output. Every number in telinfo must be found in the address, not just one of them. With the same address and telinfo "Tel: 518-555-0100, 518-555-0111", the comma splits the text into two numbers; the first is found, the second is not, and the result is address, line feed and full telinfo, just as now. Two numbers separated only by a space are read as one long run, which is found only if the address writes them the same way, so that case also leans towards printing.

Short runs of digits need care. An extension such as 12 would be "found" in 12 Main St purely by chance, and the extension would disappear from the heading. I therefore set a floor of seven digits, the length of a local number without an area code, and let any shorter run keep the phone line. Seven also means that telinfo "555-0100" is recognised inside "(518) 555-0100", where the address already gives the fuller form. The reverse does not hold: if telinfo has the area code and the address lacks it, the ten digits are not found and the line still prints.

Words matter too. Telinfo could hold a note beside the number, and matching digits alone would silently drop it. I remove the usual phone labels first, in English and in both Chinese scripts, ignoring case, and if any letter is left the phone text is printed whole. This means a telinfo that also names a fax keeps its line even when the address repeats both numbers. I accept that, because the same number under a different label is not quite the same statement, and the outcome there is simply what happens today.

The new check belongs after the two empty tests and before the final branch. There both texts are known to be non-empty, so the helper needs no null handling and the results for a missing address or missing telinfo stay as they are. A telinfo without any number in it gives false as well, so placeholder text like "T" is still appended below the address, as the existing comment in the getter describes.

I considered putting this in the receipt form instead, but the property is where the two texts are joined, and any other place that prints the heading would otherwise keep the repetition. Its name, type and the texts it reads stay the same, and neither address nor telinfo is altered, so code reading them directly is unaffected. The one thing a caller can notice is a result with no second line when the number is already in the address. Code that splits the result on the line feed and expects a phone part would have to cope with that, but it already has to when telinfo is empty.

Regular expressions suit the job because the allowed gaps can be stated in one place, and the namespace is already imported. The pattern is built from digits only, so nothing in telinfo can be taken for pattern syntax. I spell digits as 0 to 9 rather than using the broader class, which keeps counting and matching in agreement. The cost of a few short matches per heading is negligible next to printing.

A test should pin down the bracketed example giving the address alone, and the same with a dotted number in the address. It should confirm that a second number, an extension and an extra word each keep the phone line unchanged. A number in the address with one more digit directly on its end must not count as a match. Finally, empty address and empty telinfo should give exactly what they give now. The comments that describe the property also have to change, since the result no longer depends on emptiness alone.

@@ -4,8 +4,9 @@
  * printer slots, caller-ID modem settings, references to the open forms, map objects and a credit
  * log writer. The Win32 imports expose raw spooler printing, idle-time detection and working-set
  * control. Two web checks build a query from the restaurant's phone, name, zip code and state and
- * compare the reply with a fixed token. The remaining helpers format the address for print and
- * pick which library loads the menu categories.
+ * compare the reply with a fixed token. The remaining helpers format the address for print, without
+ * repeating a phone number that the address already holds, and pick which library loads the menu
+ * categories.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
         #region const
         public const double maxDiscountrate = 1;
         public const int timeplit = 6;
+        /// <summary>
+        /// Fewest digits that count as a phone number when the address is searched for it. A
+        /// shorter run, such as an extension, could equal a street number by chance.
+        /// </summary>
+        private const int minTelDigits = 7;
+        /// <summary>
+        /// Labels that may stand beside a phone number without adding anything to it, written as
+        /// regular expression alternatives with the longest first.
+        /// </summary>
+        private const string telLabels = "telephone|tel|phone|电话|電話";
         #endregion
 
         #region system variable
@@ -311,10 +322,12 @@
         /// no address  then  telinfo
         /// only address include  telinfo
         /// address携带电话信息了
+        /// address already holds the number  then  only address
         /// </summary>
         public static string AddressAndTelInfo
         {
-            // The result depends only on whether address and telinfo are null or empty.
+            // The result depends on whether address and telinfo are null or empty and, when both
+            // are filled, on whether address already holds every number in telinfo.
             get
             {
                 // With address "A" and telinfo "T" the result is "A", then Globals.sLF, then "T".
@@ -324,11 +337,52 @@
                     return telinfo;
                 else if (telinfo == null || telinfo == string.Empty)
                     return address;
+                // Both are filled here. The phone line is left out only when it would repeat what
+                // the address already says.
+                else if (AddressCarriesTel(address, telinfo))
+                    return address;
                 else
                     return address + Globals.sLF + telinfo;
             }
         }
 
+
+        /// <summary>
+        /// True when printing tel below addr would only repeat phone numbers that addr already
+        /// holds. Any doubt gives false, so a text that says more is still printed.
+        /// </summary>
+        private static bool AddressCarriesTel(string addr, string tel)
+        {
+            // Letters left after the labels are gone mean a note, an extension or a fax, which
+            // must not be lost.
+            string words = Regex.Replace(tel, telLabels, "", RegexOptions.IgnoreCase);
+            if (words.Any(c => char.IsLetter(c)))
+                return false;
+
+            bool found = false;
+            // Each match is one number with its own punctuation. A comma or a slash ends it, so
+            // "555-0100, 555-0111" gives two numbers.
+            foreach (Match number in Regex.Matches(tel, @"[0-9][0-9 ().\-]*"))
+            {
+                string digits = Regex.Replace(number.Value, "[^0-9]", "");
+                // One number that is too short or missing from addr is enough to keep the line.
+                if (digits.Length < minTelDigits || !HoldsNumber(addr, digits))
+                    return false;
+                found = true;
+            }
+            // Still false when tel has no number at all.
+            return found;
+        }
+
+        /// <summary>
+        /// Looks for the digits in text in the same order, allowing spaces, brackets, dots and
+        /// dashes between them. A longer number that merely contains the digits does not count.
+        /// </summary>
+        private static bool HoldsNumber(string text, string digits)
+        {
+            string spaced = string.Join(@"[ ().\-]*", digits.Select(c => c.ToString()).ToArray());
+            return Regex.IsMatch(text, "(?<![0-9])" + spaced + "(?![0-9])");
+        }
 
         /// <summary>
         /// Menu categories come from one of two loaders, chosen by configuration.
